The friends ranking is the screen players look at most, but its coverage rests on one hand-picked case plus the ranked list after a server sign-in. The rules its comment promises are never pinned down at their edges. Those rules are: friends ranked high to low, friends without a score left out, "YOU" placed after equal scores and before the first lower one, and the invite row always last. Untested edges include nobody to rank, "YOU" above or below everyone, a tie on a level score, and showing the list again after it changes. A signed-in user with no friends is also never checked. Please cover these cases.

The ranking logic lives in `ScrFriends.ShowFriends`, and the tests reach it in two ways. One is indirectly, by signing in through the friends screen, where the first test checks the four rows built from the service's accounts. The other is directly, in `FriendsOrderAndYouPlacement`, which fills `GameState.Data.Friends` by hand and calls `ShowFriends` twice: once for the challenge score and once for level 2. That one test carries the whole promise written above it. It has a single tie, one "YOU" in the middle of the list, and one level view in which "YOU" happens to be on top.

What nothing pins down are the boundaries of "YOU goes before the first friend with a lower score (after equal ones)". A placement loop most easily gets the two ends wrong. When every friend scores lower, "YOU" must come first. When none does, "YOU" must come after the last friend and still before the invite row. With no scored friend at all, "YOU" must stand alone. Each of these is a different path through such a loop, and the existing case exercises only the middle one and the first.

The invite row is the other thing that is checked only lightly. `Rows` orders the grid's children by name and keeps those that have a "Name" child, so the invite row never shows up in the row strings. Its place is checked only in `FriendsOrderAndYouPlacement`, through the expression `f.PlayersRoot.Cast<Transform>().OrderBy(t => t.name).Last()`, and the first sign-in test only checks that it is parented to `PlayersRoot`. I want the "invite comes last" rule asserted wherever rows are read. So I am lifting that expression into a small `LastRow(Transform grid)` helper next to `Rows`. It orders the same way and keeps the same check, and the existing two assertions call it instead of repeating the chain.

For the new pure-ranking cases I need the same setup again and again: fresh prefs, start the program, find the friends screen, add friends, set my challenge score, and call `ShowFriends`. I am adding a `Listed(int myChallenge, params AccountData[] friends)` helper beside `Friend` that does exactly this. It also asserts that the invite row is last, and it returns `Rows(f.PlayersRoot)`. Folding the invite check into the helper means every ranking case checks it without repetition. `Friend` already takes `params int[] levels`, so `Friend("Ana", 500)` gives a friend with an empty level array. That is fine for challenge views, because only `CurrentChallengeScore` matters there.

With that helper, one test handles the ends and the tie. With my score at 1000 and friends Ben 200 and Ana 500 passed in that order, the promise gives "YOU 1000", "Ana 500", "Ben 200". With my score at 10 it gives "Ana 500", "Ben 200", "YOU 10". With my score at 500 it gives "Ana 500", "YOU 500", "Ben 200", because "YOU" follows equal scores. Passing the friends in ascending order also shows that the list is sorted and not simply kept in input order. The existing test cannot show that as clearly, since its input happens to start with a low score but is otherwise mixed.

A second test covers "nobody to rank". `Listed(250)` must give only "YOU 250". Friends Cid with challenge 0 and Dan with challenge 0 and a zero level must also leave only "YOU 250", because a friend without a score is left out. `Listed(0)` must still list "YOU 0". The first sign-in test already shows that "YOU 0" appears at the end of a list, so my own zero score is not treated like a friend's missing score.

Level views deserve their own test, because the existing one only shows level 2 with "YOU" at 900 above everyone. I reuse the same four friends: Ana with 500 and levels 100 and 800, Ben with 300 and levels 900 and 50, Cid with 0 and level 5, and Dan with 200 and level 0. `SetLevelScore` is 1-based, because level 2 shows Ana's second entry, 800. So with my level 1 set to 100 and level 2 set to 40, level 1 gives "Ben 900", "Ana 100", "YOU 100", "Cid 5". That is a tie with Ana on a level, and Dan is left out for his zero. Level 2 gives "Ana 800", "Ben 50", "YOU 40", with Cid left out because his level array is too short. The challenge view of the same data, with my challenge left at 0, gives "Ana 500", "Ben 300", "Dan 200", "YOU 0". Cid is dropped, and "YOU" goes last because no scored friend is below zero.

The third new case is about showing the list again. The friends screen is refreshed as scores arrive, and leftover rows from a previous call would double the list. The existing test's second call happening to give three rows after four hints that rows are replaced, but it is not stated. Step one is Ana 500 with my score 300, shown twice, which must give "Ana 500", "YOU 300" both times. Step two adds Ben 400 and raises my score to 450, which must give "Ana 500", "YOU 450", "Ben 400". Step three clears the friends, which must leave "YOU 450" alone. The invite row is checked after each call.

For the sign-in flows I only sharpen. In `SignInShowsFriendsRankedAndInvites` I add the `LastRow` assertion next to the existing parent check. In `SavedAccountReachesTheServiceForAnotherRun` I keep the friends screen in a local and check that the invite row is last after Ana sees Tom's 397. In `SignInWhenTheGraphFailsOrLacksFields`, the user who declined email and friends signs in, and today the test stops at the social id and the login screen. I add that the friends screen then lists only "YOU 0". That run has no server and the user has no friends, and the prefs are fresh, so my challenge score is zero. I update that test's comment to match, and also the comment above the ranking test, so it points at the new edge tests.

I considered widening the existing `FriendsOrderAndYouPlacement` with all these cases instead of adding tests. But its shared state makes each step depend on the last. A failure in a separate test names the rule that broke: ends, emptiness, levels, or refresh. Each small test starts fresh through `Listed` or its own `FreshPrefs`/`Program.Start`, as the other tests already do.

I avoid cases whose outcome the promise does not settle. The order between two friends with equal scores is not stated, so no test puts two equal friends side by side. A level beyond every array, where my own score may not exist, is also left alone. I also do not count the grid's children, because other children may live under `PlayersRoot`. `Rows` and `LastRow` already express what matters.

Nothing outside the test file changes, and no existing assertion is loosened. The two replaced `Cast...Last()` expressions become `LastRow` calls that compute the same transform. `GameState.Data.Friends` is filled with `AddRange` and `Add` as before, and the refresh test empties it with `Clear`, which it offers as a list.

@@ -14,6 +14,8 @@
 		return grid.Cast<Transform>().OrderBy(t => t.name).Where(t => t.Find("Name") != null)
 			.Select(t => t.Find("Name").GetComponent<UILabel>().text + " " + t.Find("score").GetComponent<UILabel>().text).ToArray();
 	}
+
+	static Transform LastRow(Transform grid) { return grid.Cast<Transform>().OrderBy(t => t.name).Last(); }
 
 	static GameObject Any(string name) { return Engine.AllObjects().First(g => g.name == name); }
 
@@ -45,6 +47,7 @@
 			ScrFriends f = Program.Find("Friends").GetComponent<ScrFriends>();
 			Assert.Equal(new[] { "Ana Brush 8400", "Chloe Canvas 7300", "Ben Palette 6100", "YOU 0" }, Rows(f.PlayersRoot));
 			Assert.Equal(f.PlayersRoot, f.InviteFriends.parent);
+			Assert.Equal(f.InviteFriends, LastRow(f.PlayersRoot));
 			f.InviteFriends.gameObject.SendMessage("OnClick");
 			Assert.Contains(log, l => l.StartsWith("FB app request"));
 		}
@@ -52,7 +55,8 @@
 	}
 
 	// The graph request keeps failing: the sign-in fails and the processing screen closes; failing once
-	// (web build too), it is asked again; a user without email and friends (declined) still signs in.
+	// (web build too), it is asked again; a user without email and friends (declined) still signs in
+	// and the friends screen lists only them.
 	[Fact]
 	public void SignInWhenTheGraphFailsOrLacksFields()
 	{
@@ -79,6 +83,9 @@
 		File.Delete(declined);
 		Assert.Equal("1004", GameState.Data.MyData.SocialID);
 		Assert.False(Any("Login").activeSelf);
+		ScrFriends friends = Program.Find("Friends").GetComponent<ScrFriends>();
+		Assert.Equal(new[] { "YOU 0" }, Rows(friends.PlayersRoot));
+		Assert.Equal(friends.InviteFriends, LastRow(friends.PlayersRoot));
 	}
 
 	// Once signed in, saving sends the account to the service; a later run signed in as a friend sees it.
@@ -103,7 +110,9 @@
 			SignedOut(ana);
 			Program.Start(server.Url);
 			Run("click MainMenu/btSocial", "wait 0.5", "click Login/btLogin", "wait 1.5");
-			Assert.Equal(new[] { "Tom & Jerry #1 397", "YOU 0" }, Rows(Program.Find("Friends").GetComponent<ScrFriends>().PlayersRoot));
+			ScrFriends friends = Program.Find("Friends").GetComponent<ScrFriends>();
+			Assert.Equal(new[] { "Tom & Jerry #1 397", "YOU 0" }, Rows(friends.PlayersRoot));
+			Assert.Equal(friends.InviteFriends, LastRow(friends.PlayersRoot));
 		}
 		finally { server.Stop(); File.Delete(ana); File.Delete(tom); }
 	}
@@ -206,8 +215,22 @@
 		return new AccountData { Name = name, CurrentChallengeScore = challenge, CampaignLevelScore = levels };
 	}
 
+	// Shows the challenge ranking of the given friends against my challenge score; the invite row must be last.
+	static string[] Listed(int myChallenge, params AccountData[] friends)
+	{
+		TestGame.FreshPrefs();
+		Program.Start();
+		ScrFriends f = Any("Friends").GetComponent<ScrFriends>();
+		GameState.Data.Friends.AddRange(friends);
+		GameState.Data.MyData.CurrentChallengeScore = myChallenge;
+		ScrFriends.ShowFriends(f.transform, f.PersonSelf, f.InviteFriends, f.PlayersRoot, f.PrefabPersonFriend);
+		Assert.Equal(f.InviteFriends, LastRow(f.PlayersRoot));
+		return Rows(f.PlayersRoot);
+	}
+
 	// Friends are listed by challenge score (or by a level's score), friends without a score are left out,
 	// "YOU" goes before the first friend with a lower score (after equal ones), and the invite row comes last.
+	// The edges of these rules (YOU first or last, nobody to rank, level ties, showing again) have their own tests below.
 	[Fact]
 	public void FriendsOrderAndYouPlacement()
 	{
@@ -220,11 +243,84 @@
 
 		ScrFriends.ShowFriends(f.transform, f.PersonSelf, f.InviteFriends, f.PlayersRoot, f.PrefabPersonFriend);
 		Assert.Equal(new[] { "Ana 500", "Ben 300", "YOU 300", "Dan 200" }, Rows(f.PlayersRoot));
-		Assert.Equal(f.InviteFriends, f.PlayersRoot.Cast<Transform>().OrderBy(t => t.name).Last());
+		Assert.Equal(f.InviteFriends, LastRow(f.PlayersRoot));
 
 		ScrFriends.ShowFriends(f.transform, f.PersonSelf, f.InviteFriends, f.PlayersRoot, f.PrefabPersonFriend, 2);
 		Assert.Equal(new[] { "YOU 900", "Ana 800", "Ben 50" }, Rows(f.PlayersRoot));
-		Assert.Equal(f.InviteFriends, f.PlayersRoot.Cast<Transform>().OrderBy(t => t.name).Last());
+		Assert.Equal(f.InviteFriends, LastRow(f.PlayersRoot));
+	}
+
+	// "YOU" heads the list when every friend scores lower, closes it when none does, and follows an equal score;
+	// friends given in rising order still come out ranked.
+	[Fact]
+	public void YouGoesFirstLastOrAfterEqualFriends()
+	{
+		Assert.Equal(new[] { "YOU 1000", "Ana 500", "Ben 200" }, Listed(1000, Friend("Ben", 200), Friend("Ana", 500)));
+		Assert.Equal(new[] { "Ana 500", "Ben 200", "YOU 10" }, Listed(10, Friend("Ben", 200), Friend("Ana", 500)));
+		Assert.Equal(new[] { "Ana 500", "YOU 500", "Ben 200" }, Listed(500, Friend("Ben", 200), Friend("Ana", 500)));
+	}
+
+	// With no friends, or only friends without a score, the list holds "YOU" alone (even at 0) and the invite row.
+	[Fact]
+	public void WithoutScoredFriendsOnlyYouIsListed()
+	{
+		Assert.Equal(new[] { "YOU 250" }, Listed(250));
+		Assert.Equal(new[] { "YOU 250" }, Listed(250, Friend("Cid", 0), Friend("Dan", 0, 0)));
+		Assert.Equal(new[] { "YOU 0" }, Listed(0));
+	}
+
+	// A level's ranking uses only that level's scores: friends without it are left out, "YOU" follows an equal
+	// level score, and the challenge ranking of the same friends leaves out those without a challenge score.
+	[Fact]
+	public void LevelRankingLeavesOutFriendsWithoutThatLevel()
+	{
+		TestGame.FreshPrefs();
+		Program.Start();
+		ScrFriends f = Any("Friends").GetComponent<ScrFriends>();
+		GameState.Data.Friends.AddRange(new[] { Friend("Dan", 200, 0), Friend("Ana", 500, 100, 800), Friend("Cid", 0, 5), Friend("Ben", 300, 900, 50) });
+		GameState.Data.MyData.SetLevelScore(1, 100);
+		GameState.Data.MyData.SetLevelScore(2, 40);
+
+		ScrFriends.ShowFriends(f.transform, f.PersonSelf, f.InviteFriends, f.PlayersRoot, f.PrefabPersonFriend, 1);
+		Assert.Equal(new[] { "Ben 900", "Ana 100", "YOU 100", "Cid 5" }, Rows(f.PlayersRoot));
+		Assert.Equal(f.InviteFriends, LastRow(f.PlayersRoot));
+
+		ScrFriends.ShowFriends(f.transform, f.PersonSelf, f.InviteFriends, f.PlayersRoot, f.PrefabPersonFriend, 2);
+		Assert.Equal(new[] { "Ana 800", "Ben 50", "YOU 40" }, Rows(f.PlayersRoot));
+		Assert.Equal(f.InviteFriends, LastRow(f.PlayersRoot));
+
+		ScrFriends.ShowFriends(f.transform, f.PersonSelf, f.InviteFriends, f.PlayersRoot, f.PrefabPersonFriend);
+		Assert.Equal(new[] { "Ana 500", "Ben 300", "Dan 200", "YOU 0" }, Rows(f.PlayersRoot));
+		Assert.Equal(f.InviteFriends, LastRow(f.PlayersRoot));
+	}
+
+	// Showing the list again replaces its rows: the same friends are not doubled, a new friend and a new
+	// score of mine are ranked, and with the friends gone only "YOU" stays.
+	[Fact]
+	public void ShowingAgainReplacesTheRows()
+	{
+		TestGame.FreshPrefs();
+		Program.Start();
+		ScrFriends f = Any("Friends").GetComponent<ScrFriends>();
+		GameState.Data.Friends.Add(Friend("Ana", 500));
+		GameState.Data.MyData.CurrentChallengeScore = 300;
+
+		ScrFriends.ShowFriends(f.transform, f.PersonSelf, f.InviteFriends, f.PlayersRoot, f.PrefabPersonFriend);
+		Assert.Equal(new[] { "Ana 500", "YOU 300" }, Rows(f.PlayersRoot));
+		ScrFriends.ShowFriends(f.transform, f.PersonSelf, f.InviteFriends, f.PlayersRoot, f.PrefabPersonFriend);
+		Assert.Equal(new[] { "Ana 500", "YOU 300" }, Rows(f.PlayersRoot));
+		Assert.Equal(f.InviteFriends, LastRow(f.PlayersRoot));
+
+		GameState.Data.Friends.Add(Friend("Ben", 400));
+		GameState.Data.MyData.CurrentChallengeScore = 450;
+		ScrFriends.ShowFriends(f.transform, f.PersonSelf, f.InviteFriends, f.PlayersRoot, f.PrefabPersonFriend);
+		Assert.Equal(new[] { "Ana 500", "YOU 450", "Ben 400" }, Rows(f.PlayersRoot));
+		Assert.Equal(f.InviteFriends, LastRow(f.PlayersRoot));
+
+		GameState.Data.Friends.Clear();
+		ScrFriends.ShowFriends(f.transform, f.PersonSelf, f.InviteFriends, f.PlayersRoot, f.PrefabPersonFriend);
+		Assert.Equal(new[] { "YOU 450" }, Rows(f.PlayersRoot));
+		Assert.Equal(f.InviteFriends, LastRow(f.PlayersRoot));
 	}
 
 	// The service's entries: fields by key, the texts, an unknown type as paint, a missing reward as 1000,
